The angioplasty grid compares a patient's exams side by side, but it never says how long after the previous angioplasty each one took place. The doctor has to work that out from the dates, and cannot do so at all when the earlier exam is not ticked in the tree.

Add a row directly under the date that gives, for each exam shown, the time since the patient's previous angioplasty in years, months and days, with that earlier date. It should count unticked exams too, stay blank when there is no earlier one, and behave like the other rows for hiding empty rows and printing.

The grid is a transposed table: one row per field and one column per exam id taken from the tree. The comment beside the first flag counts seven rows, 0 to 6, and the row after the date one is already the indication. So nothing in the table relates one angioplasty to the one before it. The interval matters when judging whether a vessel has narrowed again, and at present the reader has to subtract dates in their head.

The data is already there. LoadAggeioplastikesOnGrids reads whole tables, so the exams table in memory holds every exam of the patient, not just the ticked ones. The interval can therefore come from rows that are already loaded, with no further query and nothing new stored. That keeps this a display change that needs no alteration in the database or in the edit dialog.

The first decision is what "previous" means. The cheap answer is the column to the left, since the loop runs over ids in order. I reject it for two reasons. It depends on the tree's order, and it gives a misleading figure when an exam in between is unticked: with exams in 2006, 2008 and 2009 and only the first and last ticked, the 2009 column would claim about three years. Searching all the exams with the same PatientID gives the true previous angioplasty whatever is ticked.

That choice has a consequence. The exam measured from may not be on screen, so a bare interval could seem to contradict the visible columns. I therefore put the earlier date in the cell as well, in brackets on its own line. The newline also keeps the first line short enough to have a fair chance of fitting the exam column. The stenosis text in the same grid is already multi-line, so the grid and the report probably cope with it; that is worth a glance on screen.

Same-day exams need a rule. I compare dates without the time of day and accept only a strictly earlier day, so an exam never counts itself or another one from the same date. If two procedures fall on 10/5/2009 and the one before them on 10/2/2009, both columns show "3 μήνες" measured from February. A zero interval would tell the doctor nothing, and picking an order within a day would lean on a time part that may well be just midnight.

For the text I want calendar units and not a day count, because 438 days means little at a glance. I count whole months between the two dates, drop one if adding them to the earlier date overshoots the later one, and take the rest as days. Years are the months divided by twelve. Parts that are zero are left out, and each unit has its singular and plural Greek form. Because the earlier day is strictly earlier, at least one part is always non-zero and the text cannot come out empty.

Take an exam on 28/3/2009 whose predecessor is on 15/1/2008. Today the table goes straight from the first row to the indication and says nothing about the gap. With the new row, the month difference is 14, and 15/1/2008 plus 14 months is 15/3/2009, which does not overshoot, so 13 days remain. The cell reads "1 έτος, 2 μήνες, 13 ημέρες" and then, under Greek regional settings, "(15/1/2008)".

Month ends are the awkward case. From 31/1/2009 to 1/3/2009 the raw difference is two months, but adding two months gives 31/3/2009, which is too late, so it falls back to one. AddMonths then clamps to 28/2/2009, one day is left, and the text is "1 μήνας, 1 ημέρα". From 31/1/2009 to 28/2/2009 it gives exactly "1 μήνας", which is how people would say it. I always add months to the original date and never step month by month, so the clamping does not accumulate.

The empty-row flags have to stay index-aligned with the grid rows. The new row follows the existing pattern: reset noDataInRow, clear it when any exam has a value, then add the flag immediately before adding the row. Placed right after the first row, it pushes the remaining ones down by one, and their flags move with them because every Add is paired. If none of the displayed exams has a predecessor, the flag stays true and the hide-empty option removes the row; with everything shown it appears blank.

Printing needs no work of its own, since the print handlers copy the visible grid rows into the report. The row prints when it is visible and is absent when it is hidden. What still has to be checked is whether any code elsewhere addresses a row of this grid by a fixed number, as everything from the indication onwards shifts by one. I think that is unlikely, because the flag list is what ties rows to meaning here, but a quick search settles it.

I compare PatientID values with Equals and avoid a cast, since both come from the same column and only equality matters. The ExamDate of the patient's other exams is cast directly to DateTime, so I am relying on every exam having a date, which is probably already assumed wherever the tree labels are built. Scanning the table once per displayed exam is a modest cost beside reading whole tables on each rebuild. The two helpers are private and static, and the comments that count the flags or describe the table's rows are brought up to date.

Tests should pin down the lookup and the wording separately. For the lookup: an unticked exam in between is used, another patient's exam is ignored, a same-day exam is skipped, and the first exam gives nothing. For the wording: the two end-of-January cases, a gap of exactly one year giving "1 έτος", and a one-day gap giving "1 ημέρα". A check that the flag count equals the number of grid rows after a rebuild would guard the alignment.

@@ -1,7 +1,8 @@
 /*
  * Code in this part of the main form drives two examination tabs, each with a tree of exam nodes,
  * a grid and print and filter controls. For the tab built here, LoadAggeioplastikesOnGrids reads
- * three whole tables, then builds a transposed table: one row per field, and one column per id
+ * three whole tables, then builds a transposed table: one row per field, plus a row with the time
+ * since the patient's previous aggeioplastiki, and one column per id
  * that Functions.GetIdsFromTree returns from the tree. Alongside it, emptyRowsAggeio records which
  * rows have no data. The "what to show" option uses these flags to hide rows, so the flag list
  * must stay index-aligned with the grid rows. The print handlers copy the visible grid rows into a
@@ -179,7 +180,8 @@
 		#region Aggeioplastikes
 		/// <summary>
 		/// Rebuilds the grid from scratch on each call and replaces emptyRowsAggeio with a fresh
-		/// list, so the flags always describe the current rows.
+		/// list, so the flags always describe the current rows. The time since the previous
+		/// aggeioplastiki is worked out from all exams of the patient, checked or not.
 		/// </summary>
 		private void LoadAggeioplastikesOnGrids()
 		{
@@ -275,10 +277,33 @@
 				if (noDataInRow)
 					noDataInRow = false;
 			}
-			// Each Add here pairs with the row added next, so the seven flags match grid rows 0 to
-			// 6 in order.
+			// Each Add here pairs with the row added next, so the eight flags match grid rows 0 to
+			// 7 in order.
 			this.emptyRowsAggeio.Add(noDataInRow);
 			dt_.Rows.Add(dt_row0);
+
+			//add Time since previous aggeioplastiki
+			noDataInRow = true;
+			System.Data.DataRow dt_rowPrev = dt_.NewRow();
+			dt_rowPrev[0] = "Από προηγ. αγγ/κή";
+			for (int i = 0; i < ids.Count; i++)
+			{
+				System.Data.DataRow examrow = dst.Tables["exams"].Rows.Find(ids[i]);
+				DateTime? previousDate = GetPreviousAggeioplastikiDate(examrow);
+				// The earlier date is shown too, because that exam may not be checked on the tree.
+				if (previousDate.HasValue)
+				{
+					dt_rowPrev[i+1] = GetAggeioplastikesIntervalText(previousDate.Value,(DateTime)examrow["ExamDate"]) + "\n(" + previousDate.Value.ToShortDateString() + ")";
+					if (noDataInRow)
+						noDataInRow = false;
+				}
+				else
+				{
+					dt_rowPrev[i+1] = "";
+				}
+			}
+			this.emptyRowsAggeio.Add(noDataInRow);
+			dt_.Rows.Add(dt_rowPrev);
 
 			//add Indication
 			noDataInRow = true;
@@ -481,6 +506,26 @@
 		}
 
 		/// <summary>
+		/// Returns the latest exam date of the same patient that falls on an earlier day than the
+		/// given exam, or null if there is none. Exams of the same day are not counted.
+		/// </summary>
+		private static DateTime? GetPreviousAggeioplastikiDate(System.Data.DataRow examrow)
+		{
+			DateTime examDate = ((DateTime)examrow["ExamDate"]).Date;
+			DateTime? previousDate = null;
+			foreach (System.Data.DataRow row in examrow.Table.Rows)
+			{
+				if (row["PatientID"].Equals(examrow["PatientID"]))
+				{
+					DateTime rowDate = ((DateTime)row["ExamDate"]).Date;
+					if (rowDate < examDate && (!previousDate.HasValue || rowDate > previousDate.Value))
+						previousDate = rowDate;
+				}
+			}
+			return previousDate;
+		}
+
+		/// <summary>
 		/// Clears the grid and the flag list together, so the filter never indexes flags for rows
 		/// that are gone.
 		/// </summary>
@@ -490,6 +535,30 @@
 			this.emptyRowsAggeio = new System.Collections.Generic.List<bool>();
 		}
 		
+		/// <summary>
+		/// Describes the time between two dates in years, months and days, leaving out the parts
+		/// that are zero.
+		/// </summary>
+		private static string GetAggeioplastikesIntervalText(DateTime dateFrom, DateTime dateTo)
+		{
+			int totalMonths = (dateTo.Year - dateFrom.Year) * 12 + dateTo.Month - dateFrom.Month;
+			// The last month is counted only if it is complete.
+			if (dateFrom.AddMonths(totalMonths) > dateTo)
+				totalMonths--;
+			int years = totalMonths / 12;
+			int months = totalMonths % 12;
+			int days = (dateTo - dateFrom.AddMonths(totalMonths)).Days;
+
+			System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+			if (years > 0)
+				parts.Add(years.ToString() + ((years == 1) ? " έτος" : " έτη"));
+			if (months > 0)
+				parts.Add(months.ToString() + ((months == 1) ? " μήνας" : " μήνες"));
+			if (days > 0)
+				parts.Add(days.ToString() + ((days == 1) ? " ημέρα" : " ημέρες"));
+			return string.Join(", ", parts.ToArray());
+		}
+
 		/// <summary>
 		/// Node selection is handled by the shared Functions.UltraTreeBeforeSelectFunction helper.
 		/// </summary>
